A junction arm cannot say how its road is banked. It gives a centre-line height and a flat 2D edge, so an edge point on a cambered or superelevated road can only borrow the centre's height, and a connector built that way would float or sink at its sides. The junction bed does work with deck normals but returns only a height. Arms should be able to carry the road's deck normals and give edge points lying on the deck. Both arm and bed should report the surface normal. Existing heights, points and edges must stay as they are, and arms without normals stay flat.

The two types that describe road surface around a junction know different amounts about it. JunctionBed holds Points and Ups, interpolates both, and solves the plane through the interpolated point for the height at a queried position. JunctionArm holds only Line. Its PointAt interpolates the polyline, its HeightAt is the Z of that point, and its Edge steps sideways in plan and returns a Vector2. Nothing on the arm says which way the deck leans, so the height at an edge can only be taken from the centre line.

That is right for a road that is level across and wrong for any other. JunctionRoad already carries Ups, and the builder checks that they match the points and interpolates them when it resamples a road, so the data exists upstream and is lost at the arm. The bed has a smaller version of the same gap: its summary promises the deck height and surface, but the method returns a float and drops the normal it has just worked out.

A concrete arm shows the size of the error. Take a Line of (0,0,10), (10,0,10), (20,0,10) and a deck normal of (0,-0.28,0.96) at every point, which is unit length and rises to the left. At position 1 with an offset of 4, Edge gives (10,4), and the only height on offer is HeightAt(1), which is 10. The deck over (10,4) is really at 10 + 0.28 * 4 / 0.96, about 11.17, and the right edge at offset -4 is at about 8.83. The two sides differ by more than two units, and the present arm cannot express any of it.

The bed already contains the arithmetic the arm needs, so I do not want a second copy of it. I put the shared idea in a small value type, DeckSpot: a point on the centre line and the deck normal there. Between builds one from a polyline and its normals, including the rule that normals count only when there is one per point. Over solves the plane for a 2D position. The bed and the arm then differ only in how they find their spot, one by nearest segment and the other by position along the line.

The steepness limit moves into Over, because it protects the divide by Up.Z and belongs beside it. The check stays on the interpolated normal before any normalising, exactly as it is now. This matters because interpolating between two diverging normals gives a vector shorter than one. Normalising first would raise its Z, so some decks that are refused today would start to return heights. Normalising happens only for the normal that is handed out.

In JunctionBed the search moves to SurfaceAt, which returns the spot over the queried position, and HeightAt becomes the Z of that result. The half-width test with its 0.3 margin stays in the bed, since only the bed knows Half. With Points (0,0,10) and (10,0,10), the same normals and a Half of 5, a query at (5,2) gives about 10.58 both before and after, and (5,5.4) is null both before and after because it lies beyond 5.3. What is new is that the first query can also give the normal (0,-0.28,0.96).

For the arm I add Ups as an init property rather than as another positional parameter. The builder constructs arms positionally, and an extra constructor argument would break that call. The property defaults to empty, as it does on JunctionRoad. An arm made the way it is made today therefore has no normals, Between falls back to straight up, and the deck is level across. Until the builder hands its interpolated normals over, connectors come out the same as now. That hand-over is a separate step and still has to be done there.

PointAt keeps its results. It now takes the point from SpotAt, which does the same clamp, picks the same index and interpolates the same two points with the same fraction. An empty line still gives a zero point, now paired with an upright normal so that no caller meets a zero-length one. A one-point line still gives Line[0], and it takes its single normal if exactly one is present. The comment there says such a line makes the index -2, but with a length of 1 the cap is -1, so I correct it while describing the fallback.

The edge on the deck is a new method, EdgeOnDeck, and Edge keeps its Vector2 result. Existing users of Edge want a plan position, and changing its type would break them for no gain. EdgeOnDeck reads the deck straight above whatever Edge returns, so the two always agree in X and Y. The alternative is to step along the deck itself by the offset, which would pull the edge inward in plan on a banked road and leave the connector's outline out of step with its footprint.

Reading the full plane also covers a road that climbs along its length. Edge offsets along the left normal of a tangent that may not be exactly square to the segment, for instance near a corner. The offset then has a small component along the road, and the plane accounts for that component as well as the bank. A single cross-slope number would be shorter to write, but it would miss this.

When the deck is too steep, EdgeOnDeck returns null, which is the answer the bed already gives. I considered falling back to the centre height instead. That would produce a plausible number at precisely the places where it is most wrong, and a caller could not tell it from a real reading. With null the caller decides, and the arm and the bed follow one contract.

One hazard comes with keeping the normals beside the line. They must run in the same order as Line, so for an arm whose line is reversed against its road the normals have to be reversed too. A count that does not match falls back to level, but a matching count in the wrong order cannot be detected. The property's comment therefore states the order, and I give JunctionRoad.Ups a matching comment because it follows the same one-per-point rule.

The tests should pin the banked arm above: about 11.17 and 8.83 at offsets 4 and -4, X and Y equal to Edge, and NormalAt of unit length. The same arm without Ups should give 10 on both sides, and so should one whose Ups count is off by one. A normal with a Z of 0.1 should give null from EdgeOnDeck, while one with a Z of exactly 0.2 still gives a point, since the comparison is strict.

For the bed, a test should check that HeightAt and SurfaceAt agree on null and on Z at a position inside, one within the margin and one beyond it. PointAt deserves a case on an empty line, a one-point line and a position past the end, because its body now goes through the shared type and those are the branches where a slip would hide.

@@ -12,6 +12,9 @@
  ImmutableArray<Vector3> Points,
  RoadProfile Profile,
  bool Trimmed = true) {
+ /// <summary>
+ /// The deck's normal at each of Points, in the same order; empty where none are known.
+ /// </summary>
  public ImmutableArray<Vector3> Ups { get; init; } = ImmutableArray<Vector3>.Empty;
  public JunctionStyle Style { get; init; } }
 
@@ -63,6 +66,37 @@
 }
 
 /// <summary>
+/// A spot on a road deck: a point and the deck's normal there. Around the spot the deck is
+/// taken as the plane through that point.
+/// </summary>
+public readonly record struct DeckSpot(Vector3 Point, Vector3 Up) {
+ /// <summary>The deck's normal at unit length; straight up where the spot carries none.</summary>
+ public Vector3 Normal => Up.LengthSquared() < 1e-8f ? Vector3.UnitZ : Vector3.Normalize(Up);
+
+ /// <summary>
+ /// The spot a fraction <paramref name="t" /> of the way from point <paramref name="i" /> of a
+ /// deck's centre line to the next one.
+ /// </summary>
+ public static DeckSpot Between(
+  ImmutableArray<Vector3> points, ImmutableArray<Vector3> ups, int i, float t) => new(
+  Vector3.Lerp(points[i], points[i + 1], t),
+  // Normals are used only when there is one per point; otherwise the deck is taken as flat.
+  ups.Length == points.Length ? Vector3.Lerp(ups[i], ups[i + 1], t) : Vector3.UnitZ);
+
+ /// <summary>
+ /// The spot of the same plane over a 2D position, its normal at unit length, or null when the
+ /// deck is too steep.
+ /// </summary>
+ public DeckSpot? Over(Vector2 p) {
+  // The height solves the plane through Point with normal Up for z at p; Up.Z under 0.2 is too
+  // steep and would blow up the divide.
+  if (Up.Z < 0.2f) return null;
+  float z = Point.Z - (Up.X * (p.X - Point.X) + Up.Y * (p.Y - Point.Y)) / Up.Z;
+  return new DeckSpot(new Vector3(p, z), Normal);
+ }
+}
+
+/// <summary>
 /// The road deck where it lies along a junction footprint, as point-and-normal samples a
 /// queried position is interpolated from.
 /// </summary>
@@ -71,13 +105,18 @@
  ImmutableArray<Vector3> Ups,
  float Half) {
  /// <summary>
- /// The deck height and surface over a 2D position, or null when it lies off the bed's
- /// polyline or the deck there is too steep.
- /// </summary>
- public float? HeightAt(Vector2 p) {
+ /// The deck height over a 2D position, or null when it lies off the bed's polyline or the
+ /// deck there is too steep.
+ /// </summary>
+ public float? HeightAt(Vector2 p) => SurfaceAt(p)?.Point.Z;
+
+ /// <summary>
+ /// The deck's point over a 2D position with its unit normal, or null wherever
+ /// <see cref="HeightAt" /> is null.
+ /// </summary>
+ public DeckSpot? SurfaceAt(Vector2 p) {
   float best = float.MaxValue;
-  var node = Vector3.Zero;
-  var ups = Vector3.UnitZ;
+  var spot = default(DeckSpot);
   for (int i = 0; i + 1 < Points.Length; i++) {
    var a = new Vector2(Points[i].X, Points[i].Y);
    var ab = new Vector2(Points[i + 1].X, Points[i + 1].Y) - a;
@@ -87,21 +126,18 @@
    float d = Vector2.DistanceSquared(p, a + ab * t);
    if (d >= best) continue;
    best = d;
-   node = Vector3.Lerp(Points[i], Points[i + 1], t);
-   // Normals are used only when there is one per point; otherwise the deck is taken as flat.
-   ups = Ups.Length == Points.Length ? Vector3.Lerp(Ups[i], Ups[i + 1], t) : Vector3.UnitZ;
+   spot = DeckSpot.Between(Points, Ups, i, t);
   }
-  // The height solves the plane through node with normal ups for z at p; ups.Z under 0.2 is too
-  // steep and would blow up the divide. Beyond Half plus a 0.3 margin the point is off the deck.
-  return best == float.MaxValue || System.MathF.Sqrt(best) > Half + 0.3f || ups.Z < 0.2f
-   ? null
-   : node.Z - (ups.X * (p.X - node.X) + ups.Y * (p.Y - node.Y)) / ups.Z;
+  // Beyond Half plus a 0.3 margin the point is off the deck; a deck that is too steep is ruled
+  // out by the spot itself.
+  return best == float.MaxValue || System.MathF.Sqrt(best) > Half + 0.3f ? null : spot.Over(p);
  }
 }
 
 /// <summary>
 /// A connector's end exactly as the road leaves its junction. The connector itself is
-/// built from Line - the road's polyline between the junction node and the bridge stop.
+/// built from Line - the road's polyline between the junction node and the bridge stop - and
+/// Ups, the deck's normals along it, which let an edge follow the road's bank.
 /// </summary>
 public sealed record JunctionArm(
  string RoadId,
@@ -112,19 +148,33 @@
  bool Trimmed,
  float Cut,
  ImmutableArray<Vector3> Line) {
+ /// <summary>
+ /// The deck's normal at each point of Line, in the same order. Left empty, or with a count
+ /// other than Line's, the arm is taken as flat.
+ /// </summary>
+ public ImmutableArray<Vector3> Ups { get; init; } = ImmutableArray<Vector3>.Empty;
+
  /// <summary>The arm's point at position <paramref name="t" />, read off that polyline.</summary>
- public Vector3 PointAt(float t) {
-  if (Line.IsDefaultOrEmpty) return default;
+ public Vector3 PointAt(float t) => SpotAt(t).Point;
+
+ /// <summary>The arm's point at position <paramref name="t" /> with the deck's normal.</summary>
+ public DeckSpot SpotAt(float t) {
+  if (Line.IsDefaultOrEmpty) return new DeckSpot(default, Vector3.UnitZ);
   // Position t counts polyline points, so 1.5 is halfway from the second point to the third; it is
   // clamped to the line's ends.
   float c = System.Math.Clamp(t, 0f, Line.Length - 1);
-  // Capping i at Length - 2 keeps i + 1 in range at the last point; a one-point line gives -2 and
-  // falls back to Line[0].
+  // Capping i at Length - 2 keeps i + 1 in range at the last point; a one-point line gives -1 and
+  // falls back to Line[0] and its normal, if it has one.
   int i = System.Math.Min((int)c, Line.Length - 2);
-  return i >= 0 ? Vector3.Lerp(Line[i], Line[i + 1], c - i) : Line[0];
+  return i >= 0
+   ? DeckSpot.Between(Line, Ups, i, c - i)
+   : new DeckSpot(Line[0], Ups.Length == 1 ? Ups[0] : Vector3.UnitZ);
  }
 
  public float HeightAt(float t) => PointAt(t).Z;
+
+ /// <summary>The deck's unit normal at position <paramref name="t" />.</summary>
+ public Vector3 NormalAt(float t) => SpotAt(t).Normal;
 
  /// <summary>The arm's direction at position <paramref name="t" />, off that polyline.</summary>
  public Vector2 TangentAt(float t) {
@@ -145,4 +195,14 @@
   // The left normal of the tangent, so a positive offset lies to the left of travel.
   return new Vector2(point.X, point.Y) + new Vector2(-tangent.Y, tangent.X) * offset;
  }
-}
+
+ /// <summary>
+ /// The arm edge at position <paramref name="t" /> as a point on the deck, above or below the
+ /// centre line where the road is banked; null where the deck is too steep.
+ /// </summary>
+ public Vector3? EdgeOnDeck(float t, float offset) {
+  // The offset is taken in plan and the deck read straight over it, so X and Y match Edge.
+  var spot = SpotAt(t).Over(Edge(t, offset));
+  return spot?.Point;
+ }
+}
